Several checks in the DC circuit tests fail without saying what went wrong. The short-circuit test joins the wire and power currents into one boolean, so a failure does not show which current broke or whether it became infinity or NaN. The switch, wire and meter-direction checks are bare true/false assertions that report no reading. Each of these failures should name the quantity and show the value, so a broken solver or meter can be diagnosed from the test output alone. The tests must still check exactly what they check now.

Most checks in this class already explain themselves when they fail. `Assert.Equal` with a tolerance prints the expected and actual numbers, and `Lab.WaitFor` gets a description such as "a large current" or "an open meter". The exceptions are the plain `Assert.True` and `Assert.False` calls. When one of those fails, xUnit only reports the expected and the actual boolean. That is the weak spot I want to fix.

The worst case is in `ShortCircuitGivesALargeFiniteCurrent`. It checks `double.IsFinite(wire.Current) && double.IsFinite(power.Current)` as a single condition. Suppose the solver lets the power's current overflow to positive infinity, or divides zero by zero into NaN. The failure would not say whether the wire or the power is at fault, or which of the two bad values appeared. For a test about the solver surviving a near-zero resistance loop, that is exactly what I need to know.

I split the condition into two checks, one per component. Each goes through a small private static helper, `AssertFinite(string what, double value)`. The helper asserts `double.IsFinite(value)` with a message of the form "{what} should be finite but was {value}". Take a power current of NaN and a wire current of 2e6. Today that gives only the bare failure. With the helper, it reads "power current should be finite but was NaN". With positive infinity it shows the infinity symbol in the message instead. The helper checks the same thing as the combined condition, so nothing is loosened. I choose a helper over writing the interpolated message inline twice because the two lines then read as a statement of intent. The helper belongs in this class, at the end, next to the tests that use it.

The meter-direction checks in `VoltmeterReadsTheVoltageAcrossAResistorWithItsPolarity` and `CurrentMeterInSeriesReadsTheLoopCurrentWithItsDirection` have the same problem. `Assert.True(meter.CorrectDirection)` and `Assert.False(reversed.CorrectDirection)` never say what the meter actually read. Each direction check sits right after an equality check on the reading. If the reading is right but the flag is wrong, the failure should show both together. So I add messages that interpolate the reading. Suppose the reversed voltmeter correctly reads -2 but still reports `CorrectDirection` as true. The new message says the reversed voltmeter reads -2 V yet does not flag the wrong direction. That points straight at the flag logic, not the solver. The current meters get the same treatment, with the reading in amperes.

Two smaller bare checks get short messages as well. `Assert.True(closer.isOpen)` runs right after the switch is added and linked, so its message states that a new switch should start open. Without that, a wrong default looks like a broken circuit. `Assert.False(wire.IsAC)` says that a wire on a DC power should not report AC.

I considered adding more assertions instead, such as also checking `power.Current > 1e5` in the short-circuit test. That would change what the tests check, not how they report it, so I leave it out. I also leave `Lab.WaitNear` and `Lab.WaitFor` alone. They live in the shared lab helper, and they probably already report a timeout with their own description, so any change there would affect every test class.

On edge cases: the interpolated values are read only when the message is built, which happens whether or not the assertion passes. Reading `meter.Voltage` or `reversed.Current` a second time is harmless, since these are plain property reads on agents the tests already query. The values can differ slightly from the ones the preceding `Assert.Equal` saw if the simulation is still ticking, but they are for diagnosis only and never part of the condition. Formatting uses the current culture's default double formatting, which is fine for a human-readable message.

Every condition stays exactly as it is: same properties, same polarity, same `IsFinite` test applied to both currents. The tests pass and fail in exactly the same cases as today. The only difference a reader sees is the text of the failure.

@@ -36,7 +36,10 @@
             // A loop of a power and a wire alone has next to no resistance. The current must grow
             // large yet stay a number, neither infinity nor NaN.
             Lab.WaitFor(() => wire.Current > 1e5, "a large current");
-            Assert.True(double.IsFinite(wire.Current) && double.IsFinite(power.Current));
+            // Each current is checked on its own, so a failure names which one went to
+            // infinity or NaN.
+            AssertFinite("wire current", wire.Current);
+            AssertFinite("power current", power.Current);
         }
 
         [Fact]
@@ -51,7 +54,7 @@
             // The lead is on the switch's port 0, which the loop ties to the power's + port. So it
             // reads 3 V even while the open switch breaks the loop.
             lab.Link(lead.ID, 0, closer.ID, 0);
-            Assert.True(closer.isOpen);
+            Assert.True(closer.isOpen, "a newly added switch should start open");
             Lab.WaitNear(() => lead.Voltage, 3);
             Assert.Equal(0, resistor.Current, 1e-9);
 
@@ -75,7 +78,7 @@
             lab.Loop(power, wire, resistor);
             Lab.WaitNear(() => wire.Current, 0.15);
             Assert.Equal(resistor.Current, wire.Current, 1e-6);
-            Assert.False(wire.IsAC);
+            Assert.False(wire.IsAC, "a wire driven by a DC power should not report AC");
         }
 
         [Fact]
@@ -140,9 +143,11 @@
 
             Lab.WaitNear(() => meter.Voltage, 2);
             Assert.Equal(lower.Voltage, meter.Voltage, 1e-6);
-            Assert.True(meter.CorrectDirection);
+            Assert.True(meter.CorrectDirection,
+                $"the voltmeter reads {meter.Voltage} V across the lower resistor yet flags the wrong direction");
             Assert.Equal(-2, reversed.Voltage, 1e-3);
-            Assert.False(reversed.CorrectDirection);
+            Assert.False(reversed.CorrectDirection,
+                $"the reversed voltmeter reads {reversed.Voltage} V yet does not flag the wrong direction");
         }
 
         [Fact]
@@ -162,9 +167,11 @@
 
             Lab.WaitNear(() => meter.Current, 0.3);
             Assert.Equal(resistor.Current, meter.Current, 1e-6);
-            Assert.True(meter.CorrectDirection);
+            Assert.True(meter.CorrectDirection,
+                $"the current meter reads {meter.Current} A in the loop yet flags the wrong direction");
             Assert.Equal(-meter.Current, reversed.Current, 1e-6);
-            Assert.False(reversed.CorrectDirection);
+            Assert.False(reversed.CorrectDirection,
+                $"the reversed current meter reads {reversed.Current} A yet does not flag the wrong direction");
         }
 
         [Fact]
@@ -184,5 +191,11 @@
             meter.Magnitude = 2;
             Lab.WaitNear(() => meter.Output, 1);
         }
+
+        private static void AssertFinite(string what, double value)
+        {
+            // Name the quantity and show its value, which a bare Assert.True failure gives neither of.
+            Assert.True(double.IsFinite(value), $"{what} should be finite but was {value}");
+        }
     }
 }
